Several tests check that a set of cells has been emptied by writing one Assert.True over a chain of At(...) == Air comparisons. When one of them fails, the report says only that the condition was false, not which cell still holds something or what it holds. The same checks should stay, with failures naming the cell and its block.

Three checks in the file follow the same pattern. In the anchored-faces test, after digging the stone, one Assert.True covers (8,22,8), (7,22,8) and (8,23,8) joined with &&. In the door-and-bed test, two more cover the two door halves and the two bed cells. Each one repeats the At(x, y, z) == EnumBlocks.Air comparison per cell. The real weakness is the failure output. If the ladder is left behind at (7,22,8), the whole expression is false, and xUnit reports an Assert.True failure with no position and no block type. Whoever reads it has to rerun the test or add prints to learn which part of the removal broke.

I'll add one small helper next to At. It takes the cells as Vector3i values, checks each in turn, and passes Assert.True a message with the cell and the block At reports there. In the example above, the new failure reads "Expected Air at" followed by (7,22,8) and "but found Ladder", where today there is only a bare false. Vector3i is already concatenated into strings elsewhere in the file (the chunk name lookup), so its string form is usable in the message.

I considered splitting each chain into separate Assert.Equal(EnumBlocks.Air, At(...)) lines. That shows the block type but still not the position, and it multiplies the repeated lines instead of removing them. Assert.All over the cells would name an index along with the cell. A per-cell message in one helper fixes the diagnostics and the repetition together.

The checks themselves do not change. The same cells are tested against the same Air condition, and checking stops at the first cell that fails, as the short-circuiting && did. At is only a read of the map, so calling it again to build the message changes nothing. All three existing call sites move to the helper, so no combined emptiness check of this kind is left. The other Assert.True lines check other things, such as components, light, a raycast or cells read through IsEmpty, so they stay as they are.

@@ -55,6 +55,16 @@
     {
         Block b = M.GetBlock(x, y, z).block;
         return b == null ? EnumBlocks.Air : b.GetBlockType();
+    }
+
+    /// <summary>
+    /// Checks each cell on its own, so a failure names the first cell that is not empty and what
+    /// it holds.
+    /// </summary>
+    static void AssertAir(params Vector3i[] cells)
+    {
+        foreach (Vector3i c in cells)
+            Assert.True(At(c.x, c.y, c.z) == EnumBlocks.Air, "Expected Air at " + c + " but found " + At(c.x, c.y, c.z));
     }
 
     /// <summary>
@@ -324,7 +334,7 @@
             // equal to null only after a frame, since Unity destroys objects at the end of the
             // frame.
             Engine.Frame();
-            Assert.True(At(8, 22, 8) == EnumBlocks.Air && At(7, 22, 8) == EnumBlocks.Air && At(8, 23, 8) == EnumBlocks.Air);
+            AssertAir(new Vector3i(8, 22, 8), new Vector3i(7, 22, 8), new Vector3i(8, 23, 8));
             Assert.True(ladder == null);
 
             Put(EnumBlocks.Notpass, 12, 22, 12);
@@ -368,7 +378,7 @@
             // after the frame.
             Dig(8, 23, 8, Vector3i.back);
             Engine.Frame();
-            Assert.True(At(8, 22, 8) == EnumBlocks.Air && At(8, 23, 8) == EnumBlocks.Air);
+            AssertAir(new Vector3i(8, 22, 8), new Vector3i(8, 23, 8));
             Assert.True(door == null && upper == null);
 
             // A bed reaches away from the player; at night a touch on its head puts the player to bed.
@@ -382,7 +392,7 @@
             Assert.True(CharacterInputController.bedAction && CharacterInputController.bedWorldPos == new Vector3i(16, 22, 16));
             Aim(new Vector3(16, 22, 16), Vector3i.up);
             B.Dig(Centre);
-            Assert.True(At(16, 22, 16) == EnumBlocks.Air && At(16, 22, 17) == EnumBlocks.Air);
+            AssertAir(new Vector3i(16, 22, 16), new Vector3i(16, 22, 17));
         });
     }
 
